When cached device data is loaded, damaged input is silently cut short. The RAM and NVM address lists stop at the first value that is not an unsigned integer, flash bytes stop at the first bad hex pair or lose a stray last digit, and threads past the 250th are dropped. The caller cannot tell such a cache from a whole one, and may go on to save it again. After a load, callers should be able to see which of these sections were read only in part. Blank list entries alone should not count. What gets loaded, and the saved form, must stay as they are.

The load code is deliberately tolerant. For RAMs and NVMs it clears the list, walks the values and breaks at the first one that uint.TryParse rejects. For Flash it adds bytes pair by pair inside a try whose catch is empty. For threads it loops to 250 and leaves at the first missing index. All of these keep a good prefix, which is reasonable for a cache, but none leaves any trace that something was thrown away.

That matters because of what callers do with the object. The gateway class holds it in a public Cache field, calls Cache.loadFromTokenStream as a plain statement, and also calls Cache.saveToStream. A shortened list can therefore be written back over the fuller text, and nobody in between has any means of noticing. The missing piece is not stricter parsing but a way to ask, after the load, whether everything in the text arrived.

I considered throwing on bad input, but the empty catch shows that a damaged section is not meant to stop a load, and existing callers would suddenly fail. Skipping a bad value and reading on would change the loaded lists, and it could pass off a list with a hole in it as valid. Returning a bool would say that something is wrong without saying where. A public list of section names, in the style of the collections already on the class, keeps the results as they are and tells the caller which part to distrust. I use the same key names as the saved text, with Threads standing for the whole run of thread entries.

Take RAM values 16, x7 and 32. Today the loop adds 16, fails on x7 and breaks, so RAMVariables holds only 16 and looks just like a device with one variable. With the new code RAMVariables still holds only 16, but IncompleteSections contains RAMs. For flash text 0AFFZZ01, the bytes 10 and 255 are added and then int.Parse throws on ZZ; the same two bytes remain afterwards, and Flash is now named in the list.

Blank entries need care. An empty list, or one with a trailing separator, may probably come back from the tokenizer as an empty string, and uint.TryParse rejects that too. Flagging it would raise a false alarm on healthy data. Yet a blank followed by a real value does lose that value, because reading stops at the blank. So the shared helper stops adding at the first unreadable entry but keeps looking until it meets a non-blank one, and only then records the section. Values 5, blank, 9 still load as 5 alone and are reported; 5 followed by a blank loads as 5 and is not. The RAM and NVM loops have the same logic, so one helper serves both and the rule cannot drift between them.

Flash has two ways to lose data, and they must not both report. The length check sits after the byte loop inside the try, so it is reached only when every pair parsed; a bad pair jumps to the catch, which records the name instead. Either way Flash appears at most once. The catch still swallows the exception, as it does now.

For threads, the loop ends either at a missing index or at the limit. Only the second case can be recognised as a loss, so after the loop I look for the entry numbered with the limit, and only when the list is full. A gap in the numbering cannot be told from the normal end of the list, and I leave it unreported. The limit now appears in three places, so it becomes a constant with the same value of 250.

The list has to be emptied at the start of each load, or a clean second load on the same object would inherit the first one's complaints. Tests should pin down an empty list after clean input, the two examples above with their loaded contents, an odd-length flash text, both blank cases, exactly 250 threads against 251, and a bad load followed by a good one. Nothing here touches saving, so the stored text keeps its form.

@@ -46,6 +46,17 @@
         public List<ThreadConfiguration> Threads = new List<ThreadConfiguration>();
 
         /// <summary>
+        /// Names of the sections (RAMs, NVMs, Flash, Threads) that the last load could only read
+        /// in part. Empty when nothing was cut short.
+        /// </summary>
+        public readonly List<string> IncompleteSections = new List<string>();
+
+        /// <summary>
+        /// The largest number of threads that is loaded.
+        /// </summary>
+        private const int MaxThreads = 250;
+
+        /// <summary>
         /// Correctly reorders the code in flash so that it runs back to fit.
         /// </summary>
         public void reorderCodes()
@@ -115,6 +126,8 @@
         /// </summary>
         public void loadFromTokenStream(MivanorConfiguration cnfFile, SerialTokens tks)
         {
+            IncompleteSections.Clear();
+
             // A section whose key is absent keeps its current contents, except Threads, which is
             // always cleared.
             var ttk = tks.findSubTokenByName("StorageSize");
@@ -133,14 +146,7 @@
             {
                 RAMVariables.Clear();
                 if (ttk.values != null)
-                    foreach (var s in ttk.values)
-                    {
-                        var parsed = uint.TryParse(s, out var jj);
-                        // Reading stops at the first value that is not an unsigned integer, and
-                        // the values before it are kept.
-                        if (!parsed) break;
-                        RAMVariables.Add(jj);
-                    }
+                    readVariables("RAMs", ttk.values, RAMVariables);
             }
 
             ttk = tks.findSubTokenByName("NVMs");
@@ -148,12 +154,7 @@
             {
                 NVMVariables.Clear();
                 if (ttk.values != null)
-                    foreach (var s in ttk.values)
-                    {
-                        var parsed = uint.TryParse(s, out var jj);
-                        if (!parsed) break;
-                        NVMVariables.Add(jj);
-                    }
+                    readVariables("NVMs", ttk.values, NVMVariables);
             }
 
             ttk = tks.findSubTokenByName("Flash");
@@ -176,17 +177,21 @@
                             var bte = int.Parse(hexPair, NumberStyles.HexNumber);
                             Flash.Add((byte)bte);
                         }
+                        // bLen leaves out a stray last digit, so the lengths differ if one was
+                        // dropped.
+                        if (bLen != ttk.value.Length) IncompleteSections.Add("Flash");
                     }
                 }
                 catch (Exception)
                 {
+                    IncompleteSections.Add("Flash");
                 }
             }
 
             Threads.Clear();
             // Reads Threads_0, Threads_1 and so on until the first missing index, with at most 250
             // threads. If Threads_2 is missing, later entries are ignored.
-            for (var i = 0; i < 250; i++)
+            for (var i = 0; i < MaxThreads; i++)
             {
                 ttk = tks.findSubTokenByName("Threads_" + i);
                 if (ttk == null) break;
@@ -194,6 +199,32 @@
                 ths.loadFromTokenStream(ttk);
                 Threads.Add(ths);
             }
+            // A gap in the numbering looks like the end of the list, so only the limit is reported.
+            if (Threads.Count == MaxThreads && tks.findSubTokenByName("Threads_" + MaxThreads) != null)
+                IncompleteSections.Add("Threads");
+        }
+
+        /// <summary>
+        /// Reads variable addresses into a list, and notes the section if any value was left out
+        /// </summary>
+        private void readVariables(string section, IEnumerable<string> values, List<uint> target)
+        {
+            var stopped = false;
+            foreach (var s in values)
+            {
+                // Reading stops at the first value that is not an unsigned integer, and the
+                // values before it are kept.
+                if (!stopped && uint.TryParse(s, out var jj))
+                {
+                    target.Add(jj);
+                    continue;
+                }
+                stopped = true;
+                // Blank entries hold no address, so they alone do not make the section incomplete.
+                if (string.IsNullOrWhiteSpace(s)) continue;
+                IncompleteSections.Add(section);
+                break;
+            }
         }
     }
 }
